The GPS settings view model does simple things in roundabout ways. Restoring the saved selection and toggling an option both find an entry, look up its position, then fetch the same entry again by that position. The name the selection is stored under is spelled out separately for loading and saving, and the option list repeats the same construction for every entry. Please simplify this so each step reads as what it does and the storage name cannot drift between load and save. Behaviour must stay the same: same stored data, same options and order, same public members.

The restore loop in the constructor is the hardest part to read. For every cached entry it runs SingleOrDefault over _Items, passes the result to IndexOf, checks that the index is at least zero, and then indexes back into _Items to reach the object it already had. The predicate also mixes two questions: whether an option has the same Type, and whether the cached item is Selected at all. The second does not depend on the option being tested, which is why the code needs a three-line comment to explain how an unselected entry ends up as index -1.

AddRemoveOptionCommand has the same shape. It calls Single, tests the result for null, finds the index of that result and flips Selected through the index. The null test guards nothing useful, because Single throws when no entry matches instead of returning null. So the method is really two statements: find the one entry, flip its flag.

I want to separate the two questions in the restore loop. Filtering cached_items with Where on Selected says directly that only selected entries matter, and the lookup in _Items then compares Type alone. The result is either the option to mark or null, so a plain null check replaces the index arithmetic. The loop still walks the cached entries in their stored order, so options are marked in the same sequence as today. System.Linq is clearly in use already, since SingleOrDefault and Single are called here, so Where needs nothing new.

Two cached entries show that the outcome holds. With {WaitMinutes, false}, the present predicate is false for every option, SingleOrDefault gives null, IndexOf gives -1 and nothing is marked; with the filter, the entry never enters the loop body and nothing is marked either. With {ProviderName, true}, the present code finds the third option, gets index 2 and sets _Items[2].Selected to true; the new code sets Selected to true on that same option without the detour. A selected entry whose type matches no option is skipped in both versions, by the index check now and by the null check afterwards.

An alternative is to turn the loop around, walking _Items and asking whether any cached entry selects each option. It is about as short, but it changes the order in which options are marked, and the collection may well raise notifications as its items change. Keeping the cached entries on the outside avoids having to think about that. I also keep SingleOrDefault instead of moving to FirstOrDefault, so the expectation of at most one option per type stays expressed in the code.

For the toggle I keep Single for the same reason: it throws when there is no entry of the option's type, or more than one, and that should not quietly become a no-op. If WaitMinutes is cached as true, one call makes it false and a second makes it true again, both today and afterwards. Dropping the index relies on IndexOf finding the very object that Single returned, which holds as long as the cached entry type has no custom equality; it is probably a plain data holder. The settings page calls this method with the chosen option, and its signature does not move.

The storage name "GpsPageItems" is a literal in both the load and the save. If only one were ever changed, the screen would save under one name and read from another, with nothing at compile time to catch it. A private constant holding that exact value removes the risk inside this class. PatientGPSViewModel reads the same name with its own literal, so the value itself must not change, and the comment on the constant should warn about that. I leave the scope argument written out at both calls, because the name is the part open to a silent typo.

BuildOptionList repeats the same _Items.Add with a GpsOption initializer seven times, so the only parts that vary, the title and the type, are buried in boilerplate. A small private method taking those two values leaves seven short lines that read as a table. A collection initializer would drop the Add calls but still repeat the object construction on each line. The order of the calls is the order of the options, so I keep it exactly, from PatientProfImage to SignInTime.

Nothing outside this class should need to change. The settings page uses the parameterless constructor, AddRemoveOptionCommand and SaveOptionListCommand, and all three keep their form. What is written to the cache is still the cached_items collection under the same scope and name, so selections already saved on a device keep loading.

A test should pin down the restore with a mix of entries: a selected type is marked, an unselected one is not, and a selected type without a matching option is ignored. It should also check that the toggle flips exactly one entry and still throws for a missing type, that a selection saved after a toggle is found again under "GpsPageItems", and that the seven options keep their titles, types and order. The cache comes from a static call on Program, so such a test probably needs a real or prepared cache behind it.

@@ -36,6 +36,11 @@
         /// Selection state read from and written to the cache, kept apart from _Items.
         /// </summary>
         ObservableCollection<GpsCachedOption> cached_items;
+        /// <summary>
+        /// Name the selection is stored under. Saved data and other readers of the selection rely
+        /// on this exact value.
+        /// </summary>
+        private const string CachedOptionsKey = "GpsPageItems";
 
         public GpsSettingsViewModel() : base()
         {
@@ -44,17 +49,17 @@
                 // Runs first because the restore loop below looks up entries in _Items.
                 BuildOptionList();
                 OceanFileCache cache = Program.GetOceanCache();
-                cached_items = cache.GetEncryptedTempData<ObservableCollection<GpsCachedOption>>(global::MineVik.Data.Core.FileCache.CacheScope.Server, "GpsPageItems");
+                cached_items = cache.GetEncryptedTempData<ObservableCollection<GpsCachedOption>>(global::MineVik.Data.Core.FileCache.CacheScope.Server, CachedOptionsKey);
                 if (cached_items.Count > 0)
                 {
-                    foreach (var item in cached_items)
+                    // Only selected entries are applied; e.g. cached {WaitMinutes, false} leaves
+                    // WaitMinutes unselected.
+                    foreach (var item in cached_items.Where(x => x.Selected))
                     {
-                        // The predicate also requires item.Selected, so an unselected cached entry
-                        // yields null and IndexOf(null) returns -1; e.g. cached {WaitMinutes,
-                        // false} leaves WaitMinutes unselected.
-                        int index = _Items.IndexOf(_Items.SingleOrDefault(x => x.Type == item.Type && item.Selected));
-                        if (index >= 0)
-                            _Items[index].Selected = true;
+                        // A cached type without a matching option yields null and is skipped.
+                        var option = _Items.SingleOrDefault(x => x.Type == item.Type);
+                        if (option != null)
+                            option.Selected = true;
                     }
                 }
                 else
@@ -83,12 +88,8 @@
         /// </summary>
         public void AddRemoveOptionCommand(GpsOption option)
         {
-            var selected = cached_items.Single(x => x.Type == option.Type);
-            if (selected != null)
-            {
-                int index = cached_items.IndexOf(selected);
-                cached_items[index].Selected = !cached_items[index].Selected;
-            }
+            var cached = cached_items.Single(x => x.Type == option.Type);
+            cached.Selected = !cached.Selected;
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         public void SaveOptionListCommand()
         {
             OceanFileCache cache = Program.GetOceanCache();
-            cache.SetEncryptedTempData(global::MineVik.Data.Core.FileCache.CacheScope.Server, "GpsPageItems", cached_items);
+            cache.SetEncryptedTempData(global::MineVik.Data.Core.FileCache.CacheScope.Server, CachedOptionsKey, cached_items);
         }
 
         /// <summary>
@@ -107,13 +108,21 @@
         {
             _Items = new ObservableCollectionEx<GpsOption>();
 
-            _Items.Add(new GpsOption { Title = Strings.lbl_pat_img, Type = enumGpsPageItem.PatientProfImage });
-            _Items.Add(new GpsOption { Title = Strings.lbl_pat_bday, Type = enumGpsPageItem.PatientBirthdate });
-            _Items.Add(new GpsOption { Title = Strings.lbl_provider_name, Type = enumGpsPageItem.ProviderName });
-            _Items.Add(new GpsOption { Title = Strings.lbl_wait_minutes, Type = enumGpsPageItem.WaitMinutes });
-            _Items.Add(new GpsOption { Title = Strings.lbl_el_minutes, Type = enumGpsPageItem.EarlyLateMinutes });
-            _Items.Add(new GpsOption { Title = Strings.lbl_instatus_time, Type = enumGpsPageItem.InStatusTime });
-            _Items.Add(new GpsOption { Title = Strings.lbl_signin_time, Type = enumGpsPageItem.SignInTime });
+            AddOption(Strings.lbl_pat_img, enumGpsPageItem.PatientProfImage);
+            AddOption(Strings.lbl_pat_bday, enumGpsPageItem.PatientBirthdate);
+            AddOption(Strings.lbl_provider_name, enumGpsPageItem.ProviderName);
+            AddOption(Strings.lbl_wait_minutes, enumGpsPageItem.WaitMinutes);
+            AddOption(Strings.lbl_el_minutes, enumGpsPageItem.EarlyLateMinutes);
+            AddOption(Strings.lbl_instatus_time, enumGpsPageItem.InStatusTime);
+            AddOption(Strings.lbl_signin_time, enumGpsPageItem.SignInTime);
+        }
+
+        /// <summary>
+        /// Appends one option to the end of _Items.
+        /// </summary>
+        void AddOption(string title, enumGpsPageItem type)
+        {
+            _Items.Add(new GpsOption { Title = title, Type = type });
         }
 
         public ObservableCollectionEx<GpsOption> OptionItemsSource
